When several changes are pending at once, for example a new outfit and a new hair colour, the dressing screen handles only one of them per frame. It rebuilds the doll for each change in turn, so the grey "processing" overlay stays up for several slow rebuilds. A later change can also throw away cels that an earlier rebuild has just made: an outfit change drops the hair cels and never animates the hair again. All pending changes should be applied together in a single rebuild, and each rebuild step should run at most once.

Update works as a prioritised else-if chain over the six static flags. Hair comes first, then hair colour, eye colour, skin colour, and finally outfit or outfit colour. Only the first branch that matches runs in a given frame. Each branch purges its own stale keys from Doll.celHashtable, clears its flag and does its own rebuild. When nothing is pending, the final else advances the frame timer and animates. If two flags are set before the change frame arrives, the second one waits for the next Update and triggers a full second rebuild.

The flags are set from the GUI, and OnGUI can run several times per frame. A user who changes the outfit and the hair colour close together can easily leave both set when Update runs. The problem has two parts. The first is cost. CompositeBody runs once in every branch but the eye branch, and so does the 120-call AnimateFace loop in the eye and skin branches, so the overlay stays up for every rebuild. The second is correctness, because the branches interfere with each other. The outfit branch purges every key containing "front_", "rightSide_" or "back_". Its own comment says this also catches front_hair, rightSide_hair and back_hair. After that purge it calls only CompositeBody, not AnimateHair.

Take hair plus outfit pending together. Under the present lines, the first frame only sets changing. On the second frame the hair branch purges the hair keys and calls CompositeBody and AnimateHair. On the third frame the outfit branch purges the front_/rightSide_/back_ keys, which removes the hair cels that AnimateHair just produced, and calls CompositeBody again. The fourth frame goes idle. Hair plus skin behaves the same way. The hair rebuild happens first, then the skin branch calls Doll.celHashtable.Clear() and rebuilds only the body and the face, so the AnimateHair work is discarded.

What I want is for every purge to happen first and every rebuild to happen afterwards, once. The existing purge loops are already correct and self-contained, each with its own key substrings. So I keep them where they are and change the else-if chain into a sequence of independent ifs. Each section still purges and clears its own flag. The rebuild calls leave the branches and move into one rebuild section at the end of Update.

I considered folding all the purge loops into one helper that takes a list of substrings, with a single pass over the table. That would be tidier. But it means rewriting five loops that work, and it does not change what the user sees. Keeping the loops also keeps each branch's key list readable next to its flag. The rebuild ordering is the part that actually needs designing.

The rebuild section combines the orders used by the old branches. The hair colour branch ran PopulateHairIcons, then CompositeBody, then AnimateHair. The skin branch ran CompositeBody and then the AnimateFace loop. The merged order is hair icons, then body, then hair, then face, with Resources.UnloadUnusedAssets after each step as before. PopulateHairIcons runs when hairColor is pending. CompositeBody runs when hair, hairColor, skinColor or outfit is pending. AnimateHair runs when hair or hairColor is pending. The 0-to-119 AnimateFace loop runs when eyeColor or skinColor is pending.

An eye colour change on its own therefore still skips CompositeBody, as the old eye branch did. An outfit change on its own still skips AnimateHair, as before. I keep both of those exactly, because this change is about batching and not about what each single change rebuilds. I also add a comment so the outfit case stays explicit.

The flags have to be read once at the top of Update into locals: hair, hairColor, eyeColor, skinColor and outfit, where outfit combines changedOutfit and outfitColorChange just as the old condition did. Each section clears its static flag as it runs. If the rebuild section re-read the statics, it would see all of them false. With the snapshot, the purge sections and the rebuild section work from one consistent picture of what was pending.

The idle path moves to the top. If none of the locals is set, Update resets changing, advances frameTimer by Time.deltaTime * 24, floors it into frameNumber, calls CompositeBody and AnimateFace(frameNumber), and returns. That is the same code the old final else ran. Half a second of idle time still gives 12. Next comes the existing overlay handshake. If something is pending and changing is false, Update sets changing and returns, so OnGUI draws the overlay before the costly frame, exactly as now. OnGUI itself does not need to change. It still tests the six flags and changing.

Flag timing changes in one place. The old outfit and skin branches cleared their flags after CompositeBody, and the outfit comment says so explicitly. Now every flag is cleared in its purge section, before any rebuild step. I think this is safe. The idle path calls CompositeBody every frame with all flags false, so the Doll probably does not rely on those flags being set during composition. That still has to be checked against Doll. The outfit comment about clearing only after CompositeBody becomes false, and I rewrite it. I also rewrite the hair branch's "cleared before rebuilding" note, and the file header that describes handling only the first flag found.

Skin needs thought because it clears the entire cache. In the new sequence the skin section comes after the hair, hair colour and eye purges and before the outfit purge. Because Clear() removes everything, the order of purges does not matter. Any purge after it finds nothing, and any purge before it is overtaken. After that the rebuild section runs once for the union. Hair plus skin now gives Clear, then CompositeBody, then AnimateHair, then the face loop, so the hair cels are rebuilt instead of lost.

Under the new lines, hair plus outfit goes like this. The first frame sets changing. On the second frame the hair keys and the front_/rightSide_/back_ keys are both purged and both flags cleared, then CompositeBody runs once and AnimateHair runs once. The third frame is idle. That is one rebuild frame instead of two, and the hair cels come from after the last purge. Eye colour alone still gives purge, AnimateFace 0 to 119, unload, and no CompositeBody on the change frame.

A test should pin down three things. With eyeColorChange alone, the change frame calls AnimateFace 120 times and CompositeBody not at all, and the next frame resets changing. With changedHair and changedOutfit both set, one change frame clears both flags, and CompositeBody and AnimateHair each run exactly once. With skinColorChange plus hairColorChange, the cache is cleared, PopulateHairIcons runs before CompositeBody, and AnimateHair and the face loop both follow. A single-flag run of each kind should also produce the same sequence of Doll calls as before.

@@ -1,10 +1,10 @@
 /*
  * Runs a character-dressing screen. OnGUI draws the character panel and colour picker on every GUI
  * pass, and covers the screen with a busy overlay while any change is pending. Update reads the
- * static change flags on CharacterPanel and ColorPicker. For the first flag it finds, in a fixed
- * order, it drops the affected cached cels from Doll.celHashtable, rebuilds through the Doll, and
- * clears that flag. With no flag set, it advances a 24-per-second frame counter and animates the
- * body and face.
+ * static change flags on CharacterPanel and ColorPicker. For every flag that is set, it drops the
+ * affected cached cels from Doll.celHashtable and clears that flag, then rebuilds through the Doll
+ * once, running each rebuild step that any pending change needs. With no flag set, it advances a
+ * 24-per-second frame counter and animates the body and face.
  */
 using UnityEngine;
 using System.Collections;
@@ -100,23 +100,38 @@
 
 	void Update()
 	{
-		//	Once changes have occurred, don't change anything, run the animation and display the progress bar.
-		if (CharacterPanel.changedHair || CharacterPanel.changedOutfit   || 
-			ColorPicker.skinColorChange    || ColorPicker.eyeColorChange     || 
-			ColorPicker.hairColorChange    || ColorPicker.outfitColorChange)
-		{
-			// The first frame that sees a pending flag only sets changing and returns. OnGUI
-			// therefore draws the overlay at least once before the costly rebuild runs on the next
-			// frame.
-			if (!changing)
-			{
-				changing = true;
-				return;
-			}
-		}
-		// Only the first matching branch runs. Each one removes the cels its change makes stale,
-		// so they are gone from the cache when CompositeBody and the animate calls run.
-		if (CharacterPanel.changedHair)
+		// The flags are read once, so every step below works from the same set of pending changes.
+		bool hair        = CharacterPanel.changedHair;
+		bool hairColor   = ColorPicker.hairColorChange;
+		bool eyeColor    = ColorPicker.eyeColorChange;
+		bool skinColor   = ColorPicker.skinColorChange;
+		bool outfit      = CharacterPanel.changedOutfit || ColorPicker.outfitColorChange;
+
+		if (!(hair || hairColor || eyeColor || skinColor || outfit))
+		{
+			// With nothing pending, frameTimer grows by 24 per second and is floored to a whole
+			// frame number. For example, after 0.5 s it is 12, so AnimateFace receives 12.
+			changing = false;
+			frameTimer           += Time.deltaTime * 24;
+			frameNumber           = Mathf.FloorToInt(frameTimer);
+			d.CompositeBody();
+			d.AnimateFace(frameNumber);
+			return;
+		}
+
+		// The first frame that sees a pending flag only sets changing and returns. OnGUI
+		// therefore draws the overlay at least once before the costly rebuild runs on the next
+		// frame.
+		if (!changing)
+		{
+			changing = true;
+			return;
+		}
+
+		// Every matching section runs. Each one removes the cels its change makes stale and clears
+		// its flag; the rebuild then runs once at the end, after all stale cels are gone. A skin
+		// change empties the whole cache, which covers the cels of any other pending change.
+		if (hair)
 		{
 			List<string> del = new List<string>();
 				
@@ -135,15 +150,10 @@
 				Doll.celHashtable.Remove(keyH);
 			}
 
-			// The flag is cleared before rebuilding. On the next frame the else branch resumes
-			// normal animation, and it resets changing.
 			CharacterPanel.changedHair = false;
-			d.CompositeBody();
-			Resources.UnloadUnusedAssets();
-			d.AnimateHair();
-			Resources.UnloadUnusedAssets();	
-		}
-		else if (ColorPicker.hairColorChange)
+		}
+
+		if (hairColor)
 		{
 
 			List<string> del = new List<string>();
@@ -165,16 +175,9 @@
 			}
 
 			ColorPicker.hairColorChange = false;
-			// A hair colour change also removes the hairIcon_ entries, so the panel's hair icons
-			// are repopulated before the body and hair are rebuilt.
-			characterPanel.PopulateHairIcons();
-			Resources.UnloadUnusedAssets();	
-			d.CompositeBody();
-			Resources.UnloadUnusedAssets();	
-			d.AnimateHair();
-			Resources.UnloadUnusedAssets();		
-		}
-		else if (ColorPicker.eyeColorChange)
+		}
+
+		if (eyeColor)
 		{
 			List<string> del = new List<string>();
 			
@@ -195,60 +198,72 @@
 			}
 
 			ColorPicker.eyeColorChange = false;
+		}
+
+		if (skinColor)
+		{
+			// A skin change empties the whole cel cache instead of filtering it by key.
+			Doll.celHashtable.Clear();
+			ColorPicker.skinColorChange = false;
+		}
+
+		if (outfit)
+		{
+			List<string> del = new List<string>();
+			
+			foreach (DictionaryEntry h in Doll.celHashtable)
+			{
+				var keyO = h.Key as string;
+				
+				// These substrings also match the front_hair, rightSide_hair and back_hair keys,
+				// so an outfit change drops the hair cels too. The hair is animated again only
+				// when a hair or hair colour change is pending as well.
+				if (keyO.Contains("front_")
+				    	|| keyO.Contains("rightSide_")
+				    	|| keyO.Contains("back_"))
+					del.Add(keyO);
+			}
+			
+			foreach (string key2 in del)
+			{
+				Doll.celHashtable.Remove(key2);
+			}
+
+			CharacterPanel.changedOutfit = false;
+			ColorPicker.outfitColorChange = false;
+		}
+
+		// The flags are cleared before rebuilding. On the next frame the idle path resumes normal
+		// animation, and it resets changing. Each step below runs at most once however many
+		// changes are pending, in the order hair icons, body, hair, face.
+		if (hairColor)
+		{
+			// A hair colour change also removes the hairIcon_ entries, so the panel's hair icons
+			// are repopulated before the body and hair are rebuilt.
+			characterPanel.PopulateHairIcons();
+			Resources.UnloadUnusedAssets();
+		}
+
+		// An eye colour change alone leaves the body as it is.
+		if (hair || hairColor || skinColor || outfit)
+		{
+			d.CompositeBody();
+			Resources.UnloadUnusedAssets();
+		}
+
+		if (hair || hairColor)
+		{
+			d.AnimateHair();
+			Resources.UnloadUnusedAssets();
+		}
+
+		if (eyeColor || skinColor)
+		{
 			// Calls AnimateFace for frames 0 to 119 in a single frame, rather than one frame per
 			// update.
 			for (var i = 0; i < 120; i++)
 			d.AnimateFace(i);
-			Resources.UnloadUnusedAssets();		
-		}
-		else if (ColorPicker.skinColorChange)
-		{
-			// A skin change empties the whole cel cache instead of filtering it by key.
-			Doll.celHashtable.Clear();
-
-			d.CompositeBody();
-			Resources.UnloadUnusedAssets();		
-			ColorPicker.skinColorChange = false;
-			for (var i = 0; i < 120; i++)
-			d.AnimateFace(i);
-			Resources.UnloadUnusedAssets();		
-		}
-		else if (CharacterPanel.changedOutfit || ColorPicker.outfitColorChange)
-		{
-			List<string> del = new List<string>();
-			
-			foreach (DictionaryEntry h in Doll.celHashtable)
-			{
-				var keyO = h.Key as string;
-				
-				// These substrings also match the front_hair, rightSide_hair and back_hair keys,
-				// so an outfit change drops the hair cels too. Both outfit flags are cleared only
-				// after CompositeBody returns.
-				if (keyO.Contains("front_")
-				    	|| keyO.Contains("rightSide_")
-				    	|| keyO.Contains("back_"))
-					del.Add(keyO);
-			}
-			
-			foreach (string key2 in del)
-			{
-				Doll.celHashtable.Remove(key2);
-			}
-
-			d.CompositeBody();
-			Resources.UnloadUnusedAssets();	
-			CharacterPanel.changedOutfit = false;
-			ColorPicker.outfitColorChange = false;
-		}
-		else
-		{
-			// With nothing pending, frameTimer grows by 24 per second and is floored to a whole
-			// frame number. For example, after 0.5 s it is 12, so AnimateFace receives 12.
-			changing = false;
-			frameTimer           += Time.deltaTime * 24;
-			frameNumber           = Mathf.FloorToInt(frameTimer);
-			d.CompositeBody();
-			d.AnimateFace(frameNumber);
+			Resources.UnloadUnusedAssets();
 		}
 	}
 }
